Side-panel items are added, found, shown, toggled and removed by their string id, but there is no way to hide by id. A caller can only hide with no argument or hide a side, so code that wants its own item closed may close another item's panel. Toggling is no substitute, because it needs no wanted state and can open the item instead. Let callers hide the panel only when a given item is the opened one, and put a given item into a wanted opened or closed state, learning whether anything was requested. Existing implementations and calls must keep working unchanged.

The interface is built around string ids. TogglePanel and ShowPanel take an itemId, and IsItemOpened answers for one, yet the two HidePanel overloads take either nothing or a Sides value. The header comment already says that an item can be "hidden" by its id, and no member here does that. So the description promises something the contract lacks, and I want the contract to catch up with it instead of weakening the comment.

The gap matters because a feature that owns one item usually wants to close that item and nothing else. With HidePanel() it cannot say which item it means, so if the user has meanwhile opened something else, that panel is the one that goes away. HidePanel(Sides side) narrows the effect to a side, but a side is not an item, and two items may well share one. TogglePanel(itemId) names the item but not the outcome: called for an item that is not open, it presumably opens it, which is the opposite of what a closing caller wants.

A careful caller can already write the check by hand: ask IsItemOpened(itemId), then call HidePanel(). That is the right logic, but each caller has to remember it, and forgetting it produces code that looks correct and only misbehaves when another item is open. The same applies to a check box or a saved setting that holds a bool: the caller has to compare the current state with the wanted one and choose between ShowPanel and HidePanel. I want both compositions to exist once, beside the interface.

The obvious place would be two new interface members, but SidePanelManager implements this interface, and a new member without a body would stop it from compiling until it is changed too. A member with a default body would avoid that only if the language version and target runtime support it, which I would have to check, and it would not be callable through a variable typed as the class. Extension methods on ISidePanelManager have neither problem. They need only IsItemOpened, ShowPanel and HidePanel(), they work for every implementation, and no new import is needed.

I call the first one HidePanel with a string itemId, since that is what a caller would try first. The compiler prefers instance methods, but neither HidePanel() nor HidePanel(Sides side) accepts a string, so a call with an id falls through to the extension, while today's calls still bind to the interface members. Inside the extension, manager.HidePanel() has no argument and binds to the interface member, so there is no recursion. The second is SetPanelOpened, with an id and the wanted bool. Both return whether a request was passed on to the manager.

Take a manager where the item "search" is open and a feature wants "outline" closed. Under the present lines, HidePanel("outline") does not compile, and the nearest call, HidePanel(), carries no id and so targets the panel that "search" is using. With the new method, IsItemOpened("outline") is false, so the result is false and HidePanel() is never reached. HidePanel("search") finds the item open, calls HidePanel() and returns true.

For SetPanelOpened in the same situation, ("search", true) compares true with true and returns false without calling anything, and ("outline", false) compares false with false and does the same. ("outline", true) differs, so ShowPanel("outline") is called and the result is true; ("search", false) ends in HidePanel() and true. The result means that a request was made, not that the panel has finished changing, and I word the comments that way. Skipping ShowPanel for an item that is already open is deliberate: a caller who wants whatever else ShowPanel may do for an open item can still call it directly.

The edge cases follow the existing answers. In SidePanelManager, IsItemOpened is false when nothing is open and otherwise compares ids with string.Equals, so an unknown id, or one differing in letter case, counts as not open and hiding it is harmless. Asking for an unknown id to be opened goes straight to ShowPanel, so whatever that does for an unregistered id still applies; I add no second policy on top. The check and the action are two separate calls, which is fine as long as the manager is used from the UI thread, as it probably is.

The comments need to lead people to the new methods, since extension methods are easy to miss when reading an interface. The header gets a sentence saying where they are, and TogglePanel, HidePanel() and IsItemOpened get short summaries saying what each one does or does not tell the caller. Tests can use a small fake ISidePanelManager that records calls. They should pin that HidePanel with an id makes no hide request when another item or none is open, exactly one when the item is open, and that SetPanelOpened gives the right call and result for all four combinations of current and wanted state.

@@ -2,6 +2,8 @@
  * Manages side-panel items keyed by string ids: an item is added with a doc factory and a side,
  * then found, shown, toggled, hidden or removed by that id. PanelStateChangedEvent reports changes
  * with a bool and a string. The AddItemAs... methods take fewer arguments than AddItem.
+ * Hiding by id and setting a wanted opened state are extension methods, declared after the
+ * interface in SidePanelManagerExtensions.
  */
 using AppBaseNs.InfrastructureNs;
 using Caliburn.Micro;
@@ -59,10 +61,18 @@
 
         ISideItem FindItem(string itemId);
 
+        /// <summary>
+        /// Takes no wanted state. When the caller knows whether the item should be opened or closed,
+        /// use <see cref="SidePanelManagerExtensions.SetPanelOpened"/>.
+        /// </summary>
         void TogglePanel(string itemId);
 
         void ShowPanel(string itemId);
 
+        /// <summary>
+        /// Takes no id, so it does not check whose panel is opened. To hide the panel of one item only,
+        /// use <see cref="SidePanelManagerExtensions.HidePanel"/>.
+        /// </summary>
         void HidePanel();
 
         /// <summary>
@@ -74,6 +84,9 @@
 
         string GetOpenedItemId();
 
+        /// <summary>
+        /// True only while the item with this id is the opened one.
+        /// </summary>
         bool IsItemOpened(string itemId);
 
         void Dispose();
@@ -85,4 +98,43 @@
         void ClearSpaceIfSignaled();
         void Clear();
     }
+
+    /// <summary>
+    /// Operations on the panel of one item, built only on the members of ISidePanelManager,
+    /// so every implementation gets them.
+    /// </summary>
+    public static class SidePanelManagerExtensions
+    {
+        /// <summary>
+        /// Hides the panel only if the item with the given id is the opened one.
+        /// The panel of any other item is left alone.
+        /// </summary>
+        /// <returns>true if hiding was requested, false if the item was not opened.</returns>
+        public static bool HidePanel(this ISidePanelManager manager, string itemId)
+        {
+            if (!manager.IsItemOpened(itemId))
+                return false;
+
+            manager.HidePanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the panel of the given item, so that it ends up in the wanted state.
+        /// Does nothing if the item is in that state already.
+        /// </summary>
+        /// <returns>true if showing or hiding was requested, otherwise false.</returns>
+        public static bool SetPanelOpened(this ISidePanelManager manager, string itemId, bool isOpened)
+        {
+            if (manager.IsItemOpened(itemId) == isOpened)
+                return false;
+
+            if (isOpened)
+                manager.ShowPanel(itemId);
+            else
+                manager.HidePanel();
+
+            return true;
+        }
+    }
 }
